Code that works with flows through plain addresses can read an IntPtr from a flow's NativePointer, but it has no way back. Getting a usable flow again means building the wrapper from a raw typed pointer, which needs unsafe code. Turning a flow into its address through the static conversion has the same problem, and only one flow can be handled at a time.

Callers without unsafe code should be able to go both ways, for one flow or an ordered collection. Null and the zero address should correspond and keep their positions, a null collection should be rejected, and flows made from addresses must never claim ownership. Existing members keep working as they do.

The wrapper is lopsided about who can use it. NativePointer is an IntPtr property, so any managed code can take an address out, store it in a dictionary or pass it along. The way back in is the constructor, whose first parameter is a global::IMoFlow*. A caller holding only an IntPtr has to cast it to that pointer type, and that is legal only in an unsafe context. The safe half of the round trip exists and the other half does not.

The outgoing direction has a gap of its own. NativePointer serves a caller who already has the wrapper, but __ConvertToUnmanaged is the piece that accepts any IIMoFlow and goes through its Implementation to find the pointer. That indirection matters: the remoting classes in this program forward Implementation to the object they hold, so a flow in hand is not always the wrapper itself. The result of that conversion is again a typed pointer, so a safe caller cannot use it.

Both gaps get wider with several flows. Each caller would write its own loop, its own unsafe block and its own decision about null entries. If one skips nulls and another writes zeros, positions stop matching between the managed list and the address list. I want that decision made once, next to the single conversion that already settles it: a null managed argument gives a null pointer.

So I add four static members: FromNativePointer and ToNativePointer for one flow, and FromNativePointers and ToNativePointers for sequences. The plural forms only loop over the singular ones, so the null rule lives in one place per direction. ToNativePointer is a cast to IntPtr around __ConvertToUnmanaged, which means it inherits the route through Implementation and cannot drift away from it.

I consider a second constructor taking an IntPtr instead. It would be shorter, but a constructor cannot return null, so a zero address would have to become a wrapper around nothing or an exception. It would also ask for an owning argument, and that is the thing a safe caller is least able to answer. I also consider overloading __ConvertToUnmanaged for sequences, but a call with a bare null literal would then have two candidate reference types and stop compiling. Separate names leave every current call resolving as it does.

Ownership deserves a firm answer. An address carries no information about who is responsible for the native object, and the place it came from may well have a wrapper that already claims it. FromNativePointer therefore always passes false for owning. Anyone who really means to claim ownership still has the constructor, where the choice is explicit.

Take a flow at address 0x5000. Today a caller with that IntPtr must write the pointer cast in an unsafe block and call the constructor with false. With the new member, FromNativePointer on the same value returns a wrapper storing 0x5000 and a false owning flag. For IntPtr.Zero, the hand-written version today gives a non-null wrapper holding a null pointer, which looks usable until something touches it. The new member returns null, which ToNativePointer turns back into IntPtr.Zero.

For a sequence, take a flow at 0x5000, a null, and a flow at 0x7000. Today __ConvertToUnmanaged has to be called three times, yielding 0x5000, a null pointer and 0x7000 as typed pointers. ToNativePointers returns an array of three IntPtr values, 0x5000, zero and 0x7000, in that order. Feeding the array to FromNativePointers gives three entries with null in the middle. An empty sequence gives an empty array in both directions, and duplicates stay duplicates, because nothing filters or merges.

Failure needs a little thought. A null sequence is different from a null entry: it most likely means a caller mistake, so both plural members throw ArgumentNullException with the parameter name. An entry whose Implementation is not an IUnmanagedContainerIMoFlow fails the cast in __ConvertToUnmanaged, and I let that InvalidCastException pass through. The array is only built after the loop finishes, so the caller never receives a half-filled result. What nobody can check here is whether a nonzero address really points at a live flow. That remains the caller's responsibility, exactly as with the constructor.

Equality needs no code. The comparison in Equals looks at NativePointer on both sides and never at the owning flag, so a wrapper made from an address equals the one the address came from even when that one owns its object. They are still two distinct managed objects. Because people will now meet this routinely, I say so in the comment there, and I point from NativePointer to the way back. The opening description also gains a sentence on the new members, and the generic collections namespace has to be imported for the sequence types.

Tests should pin the round trip for one nonzero address, including that the result equals a wrapper built with owning set to true on the same address. They should cover zero to null and null to zero, and the three-entry sequence with its null kept in the middle, in both directions. A flow that forwards Implementation to another wrapper should yield that wrapper's address. Finally, a null sequence should throw from both plural members, and an empty one should give an array of length zero. None of this needs a real native object, since these paths only store and compare the address.

@@ -2,11 +2,13 @@
  * Wraps a native IMoFlow pointer in a managed object that other code can pass around and compare.
  * The constructor stores the pointer and an owning flag. NativePointer, unmanagedIMoFlow and the
  * static __ConvertToUnmanaged all lead back to that same stored address. Equality and hashing use
- * the address, and disposal does no native work.
+ * the address, and disposal does no native work. The static FromNativePointer(s) and
+ * ToNativePointer(s) carry flows to and from plain IntPtr values, so callers need no unsafe code.
  */
 namespace Autodesk.Max.Wrappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,6 +19,32 @@
         protected bool owning_;
 
         // Methods
+        /// <summary>
+        /// Wraps a native address. An address does not say who owns the object, so the wrapper
+        /// never claims ownership. A zero address gives null.
+        /// </summary>
+        unsafe public static IIMoFlow FromNativePointer(IntPtr address)
+        {
+            return ((address == IntPtr.Zero) ? null : new IMoFlow((global::IMoFlow*) address, false));
+        }
+
+        /// <summary>
+        /// Wraps each address in order. Zero addresses become null entries, so positions match.
+        /// </summary>
+        public static IIMoFlow[] FromNativePointers(IEnumerable<IntPtr> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            List<IIMoFlow> flows = new List<IIMoFlow>();
+            foreach (IntPtr address in addresses)
+            {
+                flows.Add(FromNativePointer(address));
+            }
+            return flows.ToArray();
+        }
+
         unsafe public IMoFlow(global::IMoFlow* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
             this.unmanaged_ = unmanaged;
@@ -40,11 +68,39 @@
             return ((managed == null) ? null : ((IUnmanagedContainerIMoFlow) managed.Implementation).unmanagedIMoFlow());
         }
 
+        /// <summary>
+        /// Gives the address that __ConvertToUnmanaged finds for the flow. Null gives a zero address.
+        /// </summary>
+        unsafe public static IntPtr ToNativePointer(IIMoFlow managed)
+        {
+            return (IntPtr) __ConvertToUnmanaged(managed);
+        }
+
+        /// <summary>
+        /// Gives the address of each flow in order. Null entries become zero, so positions match.
+        /// </summary>
+        public static IntPtr[] ToNativePointers(IEnumerable<IIMoFlow> flows)
+        {
+            if (flows == null)
+            {
+                throw new ArgumentNullException("flows");
+            }
+            List<IntPtr> addresses = new List<IntPtr>();
+            foreach (IIMoFlow flow in flows)
+            {
+                addresses.Add(ToNativePointer(flow));
+            }
+            return addresses.ToArray();
+        }
+
         unsafe public virtual global::IMoFlow* unmanagedIMoFlow()
         {
             return this.@unmanaged();
         }
 
+        /// <summary>
+        /// The native address as a plain value. FromNativePointer turns it back into a flow.
+        /// </summary>
         unsafe public virtual IntPtr NativePointer
         {
             get
@@ -75,7 +131,8 @@
         public virtual bool Equals(IIMoFlow other)
         {
             // Equal means the same native address, regardless of the owning flag. An object whose
-            // Implementation is not an INativeObject compares unequal.
+            // Implementation is not an INativeObject compares unequal. A wrapper made by
+            // FromNativePointer therefore equals the one its address came from.
             return ((other != null) ? ((((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer) ? true : false) : false);
         }
 
